Reading one gacha or one ticket from the gacha list response, or just asking how many there are, currently converts every entry in the stored array into a model object first. Code that walks the list by index repeats that work at every step. Callers should be able to get the count, or a single entry, at the cost of only that. Existing array reads must keep working as they do.

The response keeps its data as JSON objects and builds models on demand. The getter for `Gachas` runs `GachaObject.FromJson` over all of `json.gachas` and ends in `ToArray()`, and `GachaTickets` does the same with `GachaTicketObject.FromJson`. That suits a caller who wants the whole array once. It is awkward for a caller who wants one entry or only the length, because the property is the only public way I can see here to reach either without going through the raw JSON from `ToJson()`, and it looks like a cheap field read while doing work proportional to the list.

Take a response with three gachas. `Gachas[1]` builds three `GachaObject` instances and throws two away, and `Gachas.Length` builds three and keeps none. A plain loop that tests `i < Gachas.Length` and reads `Gachas[i]` evaluates the length four times and the element three times, which is seven full conversions, or twenty-one models for three useful ones. With a count taken from the stored array and an accessor that converts one element, the same loop builds exactly three models, and asking for the count builds none.

I could keep the converted array and hand it out again, but then two callers would share the same model instances, and a change made through one could show up in the other. Today each read gives fresh objects, and code may well lean on that. Separate members avoid the question: `GachaCount` and `GetGacha` for gachas, `GachaTicketCount` and `GetGachaTicket` for tickets. Each single read still goes through the same `FromJson` and returns a new wrapper, so it behaves like the matching element of the array. I leave out a way to write one entry back, since the need here is cheap reading and assigning the whole array already covers writing.

The edges follow from plain array access. An empty array gives a count of zero, and any index into it throws `IndexOutOfRangeException`, just as indexing the returned array does. If the stored array is null, the new members throw `NullReferenceException`, where the array getters throw `ArgumentNullException` from `Select`. Both fail at the point of use, and I prefer that to reporting zero, which would pass off a missing field as an empty list. The existing properties keep their bodies, so current callers get what they get now, and nothing about the stored JSON fields changes.

A test should build a response with several distinct gachas and tickets and check that each count equals the length of the matching array. It should also check that reading by index gives the entry in the same position, comparing the result of `ToJson()` on both sides. Two reads of the same index should return different model instances, which pins down that nothing is cached. An empty list and an index equal to the count complete the cases worth covering.

@@ -140,6 +140,21 @@
                     return json.gachas.Select(x=>GachaObject.FromJson(x)).ToArray();
                 }
             }
+            /// <summary>
+            /// Length of the stored gacha array, read without building any GachaObject.
+            /// </summary>
+            public int GachaCount{
+                get{
+                    return json.gachas.Length;
+                }
+            }
+            /// <summary>
+            /// Converts only the gacha at the given index. Like Gachas, it builds a new object on
+            /// each call; an index outside the array throws.
+            /// </summary>
+            public GachaObject GetGacha(int index){
+                return GachaObject.FromJson(json.gachas[index]);
+            }
             public PlayerObject Player{
                 set{
                     json.player = value.ToJson();
@@ -155,6 +170,21 @@
                 get{
                     return json.gacha_tickets.Select(x=>GachaTicketObject.FromJson(x)).ToArray();
                 }
+            }
+            /// <summary>
+            /// Length of the stored ticket array, read without building any GachaTicketObject.
+            /// </summary>
+            public int GachaTicketCount{
+                get{
+                    return json.gacha_tickets.Length;
+                }
+            }
+            /// <summary>
+            /// Converts only the ticket at the given index. Like GachaTickets, it builds a new
+            /// object on each call; an index outside the array throws.
+            /// </summary>
+            public GachaTicketObject GetGachaTicket(int index){
+                return GachaTicketObject.FromJson(json.gacha_tickets[index]);
             }
             /// <summary>
             /// Reads and writes the stored field directly, so no copy is involved, unlike the model
